The career transfer confirmation panel handles six attributes, and each one is spelled out as two unrelated labels: declared separately, looked up by two nearly identical paths, and filled by two separate statements. Nothing ties an attribute's current value to its change, so adjusting or adding an attribute means keeping scattered lines in step by eye, and a mismatched pair would still compile. Please make each attribute a single thing in this panel, so that its labels are declared, found and filled together. What players see must stay exactly the same, including every number and the prefab paths used.

The panel shows six attributes, under the short names TZ, LL, LQ, JS, ML and XY. Today each of them exists only as a naming convention. There is a field for the value and another for the change, so twelve UILabel fields in all, then twelve FindChildComponent calls, then twelve assignments to text. The fact that TZValue and TZAddValue belong together is carried by the prefix and by nothing the compiler can check.

That is where the awkwardness comes from. The lookup paths all follow one pattern, Datas, then the attribute name, then Value or AddValue, yet the pattern is written out in full each time. If somebody copies a pair for a new attribute and forgets to change one prefix or one path segment, the code still builds and one label silently shows the wrong thing or stays stale. The repetition hides the only part that differs from attribute to attribute, which is the name and the arithmetic.

I want one small type that stands for an attribute on this panel. AttributeRow, private and nested in the panel, holds the two labels, finds both from the panel's transform and the attribute name, and fills both through one Show method. The panel then keeps six fields, constructs six rows and makes six Show calls. The path pattern lives in the constructor, and the pairing of value and change is fixed by the object instead of by spelling.

Another route would be a dictionary of labels keyed by name, or a loop over an array of names. I do not like either here. The arithmetic cannot be looped without extra machinery, because each attribute reads its own members, and two of them are irregular: physique takes its bonus from transfer.hp and magic takes its bonus from transfer.mp. The existing comment points that out. Named rows keep those pairings written plainly at the call, where a reader can check them against the comment.

I also considered having Show take the raw numbers and do the conversion itself. That would shorten the calls a little more, but it would commit the row to a numeric type for both arguments, and the panel's lines never state one. Passing the finished strings avoids that assumption: ToString and UICardUtil.GetAttributeChange are still called on exactly the expressions they are called on now, so whatever overload and formatting applies today keeps applying. The row only has to know that it owns two texts.

Take the example in the comment: target physique 30, current career physique 20, transfer.hp 5, and suppose the card's own physique is 42. Under the present lines TZValue gets "42" and TZAddValue gets whatever GetAttributeChange returns for 30 - 20 + 5, which is 15. Under the new lines TZ.Show receives the same "42" and the same result for 15, and writes them to the labels found at Datas/TZ/Value and Datas/TZ/AddValue. Those are the same two paths as before.

Magic is the other one worth walking through, because its bonus has a different name. With target magic 12, current career magic 18 and transfer.mp 4, the present code passes 12 - 18 + 4, so -2, to GetAttributeChange and puts the result in MLAddValue. The new call passes the same -2 and the result goes to the second label of ML. A negative change is not treated specially on this panel before or after; how it looks remains the business of GetAttributeChange.

The order of work shifts slightly inside each attribute. Now the value text is set before the change text is computed, whereas Show receives both strings already computed and then sets both. That could only matter if computing the change threw, in which case the panel would already be failing to show properly, so I accept it. The labels are still looked up once while the elements are bound, not on each show, so the timing of the hierarchy searches stays where it is.

For the outside world nothing should move. The label fields are private, so no other class can depend on them, and the new type is private too. UICardTransferLogic is built on this panel as its type argument, and the class name and its public members OnTransfer and transfer are left alone. The constructor parameter is written as UnityEngine.Transform in full, which spares the file an extra import for a single mention. The heading comment over the fields also changes, since they are no longer bare labels.

A test should pin the twelve texts rather than the structure. I would open the panel with a card and transfer whose six attributes all have different values and different changes, then compare each Value and AddValue label by its path. Distinct numbers matter, because equal ones would let a swapped pair pass. The physique and magic cases should use hp and mp bonuses that differ from the other bonuses. The existing card test clicks AddBtn on this panel and waits for it to go away, which probably covers opening and confirming but says nothing about these numbers.

@@ -14,25 +14,38 @@
     /// </summary>
     public UIEventListener.VoidDelegate OnTransfer;
 
-    //Label
-    private UILabel TZValue;
-    private UILabel TZAddValue;
-    private UILabel LLValue;
-    private UILabel LLAddValue;
-    private UILabel LQValue;
-    private UILabel LQAddValue;
-    private UILabel JSValue;
-    private UILabel JSAddValue;
-    private UILabel MLValue;
-    private UILabel MLAddValue;
-    private UILabel XYValue;
-    private UILabel XYAddValue;
+    //Attribute rows
+    private AttributeRow TZ;
+    private AttributeRow LL;
+    private AttributeRow LQ;
+    private AttributeRow JS;
+    private AttributeRow ML;
+    private AttributeRow XY;
 
     public TransferCfg transfer;
 
     //Card
     private UICardTransferItem before;
     private UICardTransferItem after;
+
+    // The two labels of one attribute: the card's current value and the change beside it.
+    private class AttributeRow
+    {
+        private UILabel value;
+        private UILabel addValue;
+
+        public AttributeRow(UnityEngine.Transform panel, string name)
+        {
+            value = GameObjectUtil.FindChildComponent<UILabel>(panel, "Datas/" + name + "/Value");
+            addValue = GameObjectUtil.FindChildComponent<UILabel>(panel, "Datas/" + name + "/AddValue");
+        }
+
+        public void Show(string current, string change)
+        {
+            value.text = current;
+            addValue.text = change;
+        }
+    }
 
     protected override void InitPanelProperty()
     {
@@ -42,18 +55,12 @@
 
     protected override void OnBindPanelElements()
     {
-        TZValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/TZ/Value");
-        TZAddValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/TZ/AddValue");
-        LLValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/LL/Value");
-        LLAddValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/LL/AddValue");
-        LQValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/LQ/Value");
-        LQAddValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/LQ/AddValue");
-        JSValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/JS/Value");
-        JSAddValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/JS/AddValue");
-        MLValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/ML/Value");
-        MLAddValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/ML/AddValue");
-        XYValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/XY/Value");
-        XYAddValue = GameObjectUtil.FindChildComponent<UILabel>(transform, "Datas/XY/AddValue");
+        TZ = new AttributeRow(transform, "TZ");
+        LL = new AttributeRow(transform, "LL");
+        LQ = new AttributeRow(transform, "LQ");
+        JS = new AttributeRow(transform, "JS");
+        ML = new AttributeRow(transform, "ML");
+        XY = new AttributeRow(transform, "XY");
 
         before = new UICardTransferItem(GameObjectUtil.FindChildGO(transform, "Before"));
         after = new UICardTransferItem(GameObjectUtil.FindChildGO(transform, "After"));
@@ -78,21 +85,15 @@
         // The card comes from the selected card id in UICardDataMgr, not from InitData.
         CardVo card = PureSingleton<UICardDataMgr>.instance.GetCardOnly(PureSingleton<UICardDataMgr>.instance.OnSelectCard);
         CareerCfg careerCfg = BaseCfgHelper<CareerCfgHelper, CareerCfg>.instance.GetCfg(transfer.targetCareer);
-        TZValue.text = card.physique.ToString();
         // Example: target physique 30, current career physique 20 and transfer.hp 5 give 30 - 20 +
         // 5 = 15 for GetAttributeChange. Physique pairs with transfer.hp and magic with
         // transfer.mp; the other four use the field of the same name.
-        TZAddValue.text = UICardUtil.GetAttributeChange((careerCfg.physique - card.CareerCfg.physique + transfer.hp));
-        LLValue.text = card.power.ToString();
-        LLAddValue.text = UICardUtil.GetAttributeChange((careerCfg.power - card.CareerCfg.power + transfer.power));
-        LQValue.text = card.deft.ToString();
-        LQAddValue.text = UICardUtil.GetAttributeChange(careerCfg.deft - card.CareerCfg.deft + transfer.deft);
-        JSValue.text = card.solid.ToString();
-        JSAddValue.text = UICardUtil.GetAttributeChange(careerCfg.solid - card.CareerCfg.solid + transfer.solid);
-        MLValue.text = card.magic.ToString();
-        MLAddValue.text = UICardUtil.GetAttributeChange(careerCfg.magic - card.CareerCfg.magic + transfer.mp);
-        XYValue.text = card.lucky.ToString();
-        XYAddValue.text = UICardUtil.GetAttributeChange(careerCfg.lucky - card.CareerCfg.lucky + transfer.lucky);
+        TZ.Show(card.physique.ToString(), UICardUtil.GetAttributeChange(careerCfg.physique - card.CareerCfg.physique + transfer.hp));
+        LL.Show(card.power.ToString(), UICardUtil.GetAttributeChange(careerCfg.power - card.CareerCfg.power + transfer.power));
+        LQ.Show(card.deft.ToString(), UICardUtil.GetAttributeChange(careerCfg.deft - card.CareerCfg.deft + transfer.deft));
+        JS.Show(card.solid.ToString(), UICardUtil.GetAttributeChange(careerCfg.solid - card.CareerCfg.solid + transfer.solid));
+        ML.Show(card.magic.ToString(), UICardUtil.GetAttributeChange(careerCfg.magic - card.CareerCfg.magic + transfer.mp));
+        XY.Show(card.lucky.ToString(), UICardUtil.GetAttributeChange(careerCfg.lucky - card.CareerCfg.lucky + transfer.lucky));
 
         before.UpdateItem(card.CareerCfg, card.Transfer);
         // The after view shows the target career with a transfer count one higher than the card's.
